Malformed lines make the compiler fail with IndexOutOfRangeException and no hint of what was wrong. This happens with a condition that has no comparison operator, a `fun` or `call` line without ':', a lone word such as `x`, or a bare `set`. Other mistakes get through and fail later in the builder with unrelated errors: a `set` with no expression, an expression ending in an operator, a condition with two operators, or a call to an undeclared function. Each of these should be rejected where it is parsed, with an ArgumentException that names the problem and shows the offending text.

The analyzer sends each source line to a handler, and every handler assumes its input has the expected shape. It reads fixed array positions without checking that they exist. When a position is missing, the failure is an IndexOutOfRangeException from indexing the result of a split, with no message about the source. The handlers do throw ArgumentException for the problems they already look for, such as "Invalid exp: " + line and "Invalid: " + token. That is the convention I want every parse failure to follow.

The conditions in SolveIf and SolveWhile are the clearest case. The expression is split on the operator list, and values[1] is read straight away. With "if a 5" the expression is " a 5", the split gives one element, and values[1] throws. The comment above the split admits this. Two operators fail the other way. "while a < b < c" splits into three pieces, the third is silently dropped, and the loop compiles as "a < b". A condition with an empty side, such as "if == 3", gives an empty val1 array that is passed on to BuildIf. There it probably fails much later, or produces nonsense.

I will check the split result before using it. One element means a missing comparison operator. More than two means too many operators. After the sides are split into tokens, either side being empty means a missing operand. Each message carries the whole source line. That way the user sees "Missing comparison operator: if a 5" instead of an index error. With the new checks, "if a < 3" still gives values [" a ", " 3"], val1 [a], val2 [3] and op "<", exactly as before.

I considered moving the condition parsing into a shared helper, since SolveIf and SolveWhile are near copies. The file keeps the two handlers side by side as parallel code, though, and merging them is a refactor rather than an error-handling fix. So I put the same three checks into both, worded identically, so the two keywords report errors the same way.

SolveSet gets a target at line[0] and the expression from line[2] on, and it reaches the expression through Skip. A bare "set" gives an empty array, so line[0] throws. "set x" and "set x 5" both give an empty expression. That reaches BuildSet, which probably indexes into it and fails with an error that has nothing to do with the source. I will require at least three words: target, '=' and one operand. The operand and operator pattern also means a well-formed line always has an odd number of words. An even count means the expression ends in an operator, as in "x = a +". Today the loop only checks operands at even positions, so the trailing "+" goes to the builder's operator table unchecked. I will reject an even count as an incomplete expression. SolveSet only has the word array, so the message joins the words with spaces to show the text.

I leave the word at line[1] alone. SolveSet never looked at it. Enforcing '=' there would reject "set x a 5" style lines that compile today, which would be a behaviour change rather than better reporting. InferenceType already requires "=" before it calls SolveSet.

DeclareFunction reads line.Split(' ')[1] and then line.Split(':')[1]. A declaration without ':' throws on the second index, and the comment says so. The name is also fragile. "fun\t:" has no space, so the split has one element and [1] throws. "fun : a" gives the name ":". "fun  f : a" with two spaces gives an empty name, and BuildFun registers it without complaint. I will split once, keep the parts, and reject a missing, empty or ":" name. I will also require a ':' somewhere in the line and report it as a missing ':' in the function declaration. I decided against running the shared regex over the name. That would newly reject names like "f:" from "fun f: a", which is a different tightening from the one this task is about.

CallFunction has the same ':' problem. "call f 1" arrives as " f 1", and Split(':')[1] throws. A bare "call" arrives as an empty string, so the token array is empty and [0] throws. I will check both cases. The message trims the text so the leading space that Build leaves after "call" does not clutter it. There is also the unknown name. Builder looks up analyzer.functions[name] directly, so calling a function that was never declared probably surfaces as a KeyNotFoundException. Because the functions table lives in this class and BuildFun fills it when the fun line is reached, I can check ContainsKey before calling BuildCall and throw "Unknown function: " plus the name. Calls inside a function body to that same function still work, because the entry exists once the fun line has been handled. The InferenceType route only calls CallFunction after the same ContainsKey test, so the new check changes nothing there.

InferenceType reads words[1] in both branches without checking the length. A line holding only a known variable name, such as "x", throws IndexOutOfRangeException. I will add a length check up front that throws the same "Invalid exp: " + line text as the existing fallbacks, since a one-word line is just another unrecognised expression. The comment describing the one-word crash becomes false, so I rewrite it to say the line is rejected. I also fix the SolveIf comment about values[1] throwing.

The visible effects for callers are as follows. Every case above now throws ArgumentException instead of IndexOutOfRangeException, or, for an undeclared call, instead of the builder's own failure. A few inputs that used to slip through are now errors: set lines without an expression or ending in an operator, conditions with two operators or an empty side, and declarations with an empty or ":" name. Existing messages keep their text. lineError is still incremented only after a handler returns, so it still marks the failing line. PackManager calls Build and probably does not catch a specific exception type, so the change of type should not break it. That still has to be checked.

Tests should pin the new messages for "if a 5", "while a < b < c", "if == 3", "set", "set x 5", "x = a +", "fun f a", "fun  f : a", "call f 1", "call", "call g : 1" with g undeclared, and a lone "x" where x is a register. They should also confirm that well-formed set, if, while, fun and call lines produce the same instructions as before.

@@ -116,6 +116,14 @@
     /// its keyword.
     /// </summary>
     private void SolveSet(string[] line) {
+        // A valid line is target, '=' and an operand/operator chain, so it has an odd length of at
+        // least three words.
+        if(line.Length < 3) {
+            throw new ArgumentException("Missing expression: " + string.Join(" ", line));
+        }
+        if(line.Length % 2 == 0) {
+            throw new ArgumentException("Incomplete expression: " + string.Join(" ", line));
+        }
         string target = line[0];
         string[] exp = line.Skip(2).ToArray();
 
@@ -135,12 +143,20 @@
         
         string[] operators = {"==", "<=", ">=", "!=", "<", ">"};
         // String.Split tries the separators in array order at each position, so "<=" is matched
-        // before "<". A condition with no operator yields one element, and values[1] throws
-        // IndexOutOfRangeException.
+        // before "<". A condition must split into exactly two sides, each with at least one token.
         string[] values = exp.Split(operators, StringSplitOptions.None);
+        if(values.Length < 2) {
+            throw new ArgumentException("Missing comparison operator: " + line);
+        }
+        if(values.Length > 2) {
+            throw new ArgumentException("Too many comparison operators: " + line);
+        }
         
         string[] val1 = values[0].Split(new string[]{" "}, StringSplitOptions.RemoveEmptyEntries);
         string[] val2 = values[1].Split(new string[]{" "}, StringSplitOptions.RemoveEmptyEntries);
+        if(val1.Length == 0 || val2.Length == 0) {
+            throw new ArgumentException("Missing operand in condition: " + line);
+        }
 
         string op = "";
         // Takes the first operator in list order that appears anywhere in exp, so "a <= b" yields
@@ -161,9 +177,18 @@
 
         string[] operators = {"==", "<=", ">=", "!=", "<", ">"};
         string[] values = exp.Split(operators, StringSplitOptions.None);
+        if(values.Length < 2) {
+            throw new ArgumentException("Missing comparison operator: " + line);
+        }
+        if(values.Length > 2) {
+            throw new ArgumentException("Too many comparison operators: " + line);
+        }
         
         string[] val1 = values[0].Split(new string[]{" "}, StringSplitOptions.RemoveEmptyEntries);
         string[] val2 = values[1].Split(new string[]{" "}, StringSplitOptions.RemoveEmptyEntries);
+        if(val1.Length == 0 || val2.Length == 0) {
+            throw new ArgumentException("Missing operand in condition: " + line);
+        }
 
         string op = "";
         for(int i=0; i<operators.Length; i++) {
@@ -177,9 +202,15 @@
 
     private void DeclareFunction(string line) {
         // The name is the second single-space token and the parameters are the tokens after the
-        // first ':', so "fun f : a b" gives f with [a, b]. A line without ':' throws
-        // IndexOutOfRangeException.
-        string funName = line.Split(' ')[1];
+        // first ':', so "fun f : a b" gives f with [a, b]. A missing name or ':' is rejected.
+        string[] parts = line.Split(' ');
+        if(parts.Length < 2 || parts[1].Length == 0 || parts[1] == ":") {
+            throw new ArgumentException("Missing function name: " + line);
+        }
+        if(line.IndexOf(':') < 0) {
+            throw new ArgumentException("Missing ':' in function declaration: " + line);
+        }
+        string funName = parts[1];
         string[] vals = line.Split(':')[1].Split(new string[]{" "}, StringSplitOptions.RemoveEmptyEntries);
         builder.BuildFun(funName, vals);
     }
@@ -187,7 +218,17 @@
     private void CallFunction(string line) {
         // The name is the first token in both callers' forms, " f : 1 x" and "f : 1 x"; the
         // arguments follow the first ':'.
-        string funName = line.Split(new string[]{" "}, StringSplitOptions.RemoveEmptyEntries)[0];
+        string[] tokens = line.Split(new string[]{" "}, StringSplitOptions.RemoveEmptyEntries);
+        if(tokens.Length == 0) {
+            throw new ArgumentException("Missing function name in call");
+        }
+        string funName = tokens[0];
+        if(line.IndexOf(':') < 0) {
+            throw new ArgumentException("Missing ':' in call: " + line.Trim());
+        }
+        if(!functions.ContainsKey(funName)) {
+            throw new ArgumentException("Unknown function: " + funName);
+        }
         string[] vals = line.Split(':')[1].Split(new string[]{" "}, StringSplitOptions.RemoveEmptyEntries);
         builder.BuildCall(funName, vals);
     }
@@ -196,7 +237,10 @@
         if(Regex.Match(words[0], regex).Success) {
             // Without @, a known variable before "=" is an assignment and a known function before
             // ":" is a call. With @, any "=" is accepted as an assignment through an address. A
-            // one-word line throws IndexOutOfRangeException when words[1] is reached.
+            // one-word line is rejected as an invalid expression.
+            if(words.Length < 2) {
+                throw new ArgumentException("Invalid exp: " + line);
+            }
             if(words[0][0] != '@') {
                 if(variables.ContainsKey(words[0]) && words[1] == "=") {
                     // The whole word array is passed, so words[0] is the target and the expression
